The scene harness tells each platform when the player starts touching it and while the touch lasts, but never when the touch ends. A platform that the player leaves, or that moves away from the player, gets no OnTriggerExit, so platform scripts cannot react to the player leaving, and any behaviour tied to leaving goes untested. The harness should send exactly one exit message whenever contact ends. When the player moves from one platform to another in the same frame, every exit should come before any enter, whatever order the platforms are stored in.

Right now `Frame` moves the player, then walks the six platforms. For each one it measures the distance from the player and treats 100 or less as touching. When the player touches a platform, it sends OnTriggerEnter or OnTriggerStay, depending on whether `touched[i]` was set on the previous frame. Then it stores the new flag. The branch where `touched[i]` was true and the player is no longer touching does nothing except clear the flag. The engine this harness stands in for sends OnTriggerExit at that point, so the simulation leaves out one of the three trigger events a platform script can rely on.

The cause is simple: the loop only has an `if (touching)` branch and nothing for the false-after-true case. The state needed to detect an exit is already kept in `touched`. It just isn't used for that.

The obvious fix is an else-branch inside the existing loop. That has an ordering problem. The loop visits platforms in index order and sends each message as it goes. Say the player hops from platform 1 onto platform 0 within one frame. Platform 0 would get OnTriggerEnter first, and platform 1 would get OnTriggerExit afterwards. If the platform scripts handle enter by taking the player as a child and exit by letting it go, which the parenting in the constructor suggests is likely, the late exit from platform 1 would undo what platform 0 just did. Going the other direction, from 0 to 1, the order would come out right by accident. So I want two passes: work out touching for all six platforms first, send every exit, and only then send enters and stays. That gives the same result whichever way the player moves.

Measuring all distances up front also changes a small detail. Today each distance is measured after the previous platform's message has been handled, so a handler that moved something could in principle affect the next test. With one snapshot per frame, every platform is judged against the same player position. The reparenting the handlers probably do should not change the player's position anyway. I'll move the distance test into a small `Touching` helper so the snapshot reads as a plain `Select` over `platforms`. Then `touched` simply becomes the new array at the end of the frame. It keeps its length of six because it is built from `platforms`. I'll also add a short comment on the field, since it now drives all three messages.

An example: the player sits at (0, 60, 0) on a platform at the origin. That is a distance of 60, so OnTriggerStay goes out every frame, as before. Now move that platform to (0, 200, 10). The distance becomes about 140.4, which is over 100. Today the platform hears nothing and `touched[0]` quietly goes false. With the two passes, it gets one OnTriggerExit carrying the player's collider, and nothing on later frames while it stays away. If it comes back within 100, it gets OnTriggerEnter again, exactly as today.

The first frame behaves as before. `touched` starts all false, so nothing can exit, and any platform within reach gets OnTriggerEnter. Enter and stay keep exactly the same conditions, so platforms that only care about those two messages see no difference. The exit message uses the same `SendMessage (name, collider)` form the harness already uses. The existing `Send` calls already deliver Start and Update to every platform, camera and coin object, so a platform script without an exit handler probably just ignores the message. That still needs to be checked against how `SendMessage` handles a missing receiver.

Callers that build a `Scene`, place the player and call `Frame` keep working unchanged. Tests that move a platform away from the player now also run the platform's exit handling, if it has any. Any assertion made right after such a move about `player.parent` should be checked against what that handler does.

A test should pin down three things. First, moving a touching platform out of range produces exactly one exit and no further messages. Second, moving it back produces an enter. Third, when the player jumps from a higher-indexed platform onto a lower-indexed one in a single frame, the player ends up attached to the new platform rather than detached by a late exit.

@@ -5,6 +5,7 @@
 public class Scene {
 	public Transform player = new GameObject ("Player").transform, camera = Made (), sky = Made (), coins = Made ();
 	public Transform[] platforms = { Made (), Made (), Made (), Made (), Made (), Made () }, tiles = { Made (), Made (), Made () };
+	// Which platforms the player touched last frame, so enter, stay and exit can be told apart.
 	bool[] touched = new bool[6];
 	Collider collider;
 
@@ -38,6 +39,8 @@
 
 	static Transform Made () => new GameObject ("Untagged").transform;
 
+	bool Touching (Transform platform) => Vector3.Distance (player.position, platform.position) <= 100;
+
 	void Send (string name) => platforms.Append (camera).Append (coins).ToList ().ForEach (t => t.gameObject.SendMessage (name));
 
 	public void Frame () {
@@ -45,13 +48,18 @@
 		Rigidbody body = player.rigidbody;
 		body.velocity = body.isKinematic ? default : body.velocity + new Vector3 (0, -9.81f, 0) * Time.deltaTime;
 		player.position += body.velocity * Time.deltaTime;
+		bool[] touching = platforms.Select (Touching).ToArray ();
 		for (int i = 0; i < 6; i++) {
-			bool touching = Vector3.Distance (player.position, platforms[i].position) <= 100;
-			if (touching) {
+			if (touched[i] && !touching[i]) {
+				platforms[i].gameObject.SendMessage ("OnTriggerExit", collider);
+			}
+		}
+		for (int i = 0; i < 6; i++) {
+			if (touching[i]) {
 				platforms[i].gameObject.SendMessage (touched[i] ? "OnTriggerStay" : "OnTriggerEnter", collider);
 			}
-			touched[i] = touching;
 		}
+		touched = touching;
 	}
 
 	static void Main (string[] args) {
